The badge fades are rough around the edges. An animated show briefly flashes the badge at whatever alpha it last had before the fade-in begins. An animated hide always restarts from full alpha and runs alongside any show fade still in progress, so the two fight over the alpha. Hiding an already hidden badge with animation tries to start a coroutine on an inactive object. The fade length is also fixed at about one second. Fades should start from the badge's current alpha, cancel one another cleanly, and take a duration that designers can set per badge in the inspector.

Today `Show` activates the widget and both parts, stops every coroutine, and for an animated show starts `_ShowWithAnimation`. That coroutine first yields one frame and only then begins writing alpha, counting up from 0 by `Time.deltaTime` and clamping at 1. During that first frame nothing sets the alpha. After a plain `Hide(false)` the parts keep their last alpha, which is usually 1.0. So an animated show draws the badge at full strength for one frame, then snaps it to near zero and fades it back in. That is a visible flash every time a menu page shows its notification badges with animation.

`Hide` has the opposite gap. It never cancels anything. If a show fade is still running when an animated hide starts, both coroutines keep writing `LblBadgeNumber.alpha` and `BadgeBackground.alpha` each frame. Each has its own local `alphaValue`, so the badge alternates between two unrelated values. Also, the hide always starts its local value at 1.0 whatever the badge currently shows, so interrupting a half-finished show makes the badge jump up before it fades down. A plain `Hide(false)` during a show fade deactivates the parts but leaves the show coroutine running on the still-active widget.

There is a third problem. When the widget's own game object is inactive, `Hide(true)` still calls `StartCoroutine`, and Unity refuses to start a coroutine on an inactive object. A badge that is not on screen has nothing to fade out anyway.

Finally, the speed is hard-wired. Both coroutines step by the raw frame time, so a full fade is about one second and nobody can change that without editing code.

I want one fade routine that moves from a given start alpha towards a target, plus a public `FadeDuration` field that the inspector serializes with a default of 1.0. The default keeps today's timing for every existing badge. The two near-identical coroutines already differ only in direction and in whether they deactivate at the end. Folding them into `_FadeTo(fromAlpha, toAlpha, deactivateAtEnd)` removes the duplication and makes "start from the current alpha" possible in both directions. I use `Mathf.MoveTowards` for the step because it clamps to the target exactly, so the `alphaValue == toAlpha` exit stays reliable. It also replaces the two hand-written clamps. The step is `Time.deltaTime / FadeDuration`. If the duration is set to zero or less while a fade runs, the step becomes 1.0, so the fade finishes instead of dividing by zero or looping forever.

Another approach would be to keep both coroutines and just add `StopAllCoroutines` to `Hide`. That fixes the fighting but not the jump to 1.0, not the one-frame flash, and not the fixed duration, and it leaves two copies of the same loop to keep in step. Storing a handle to the running coroutine and stopping only that one is also possible. But the widget starts no other coroutines, and `Show` already relies on `StopAllCoroutines`, so I stay with that call for consistency.

To know whether the badge is really on screen, I add a private `IsVisible` property. It is true when the widget is active in the hierarchy and the label's own object is active. `Show` reads it before it activates anything. If the badge was already visible, the fade starts from the label's current alpha. Otherwise it starts from 0, and `Show` writes that start alpha at once. That closes the one-frame flash, because the badge now waits its first frame fully transparent. `Hide` calls `StopAllCoroutines` first. It then fades only when animation is requested, `FadeDuration` is positive and the badge is visible, starting from the current alpha. In every other case it deactivates the parts immediately, which is the old non-animated path. A small `SetAlpha` helper writes both parts, replacing the paired assignments that appear in several places.

Here is a worked example with a steady `Time.deltaTime` of 0.02 and the default duration of 1.0. A show that has reached alpha 0.6 is interrupted by `Hide(true)`. Under the present lines the hide coroutine starts at 1.0 and writes 0.98 while the show writes 0.62 in the same frame. The badge flickers between the two values for about 20 frames until the show's variable reaches 1. It then fades from roughly 0.6 down and deactivates after about 50 frames. Under the new lines the show coroutine is stopped, the hide starts at 0.6, steps down by 0.02, and reaches 0 in about 30 frames. Then it deactivates both parts.

A second example: a designer sets `FadeDuration` to 0.25 on one badge. Each frame now moves the alpha by 0.02 / 0.25 = 0.08, so a fade from hidden completes in about 13 frames. Setting it to 0 makes `Show(true)` and `Hide(true)` take the immediate paths, exactly like `Show(false)` and `Hide(false)`.

Callers keep their behaviour. The menu pages call `Show(true)` and `Hide(false)`, and the battle UI calls `Hide(false)` followed by `Show(false)`, all with unchanged signatures. One difference a caller could notice is that `Hide(false)` now also stops a running fade. Without that, a show fade could keep writing alpha on parts that are already switched off. Another is that `Hide(true)` on a badge that is not on screen now simply deactivates the parts instead of trying to start a coroutine. Both seem like the right outcomes.

There are some edge cases. `Show(true)` on a badge already at full alpha passes 1.0 as both start and target, so the loop body never runs and the coroutine ends after its first yield. `Hide(true)` on a visible badge at alpha 0 likewise skips the loop and deactivates after one frame. `IsVisible` only checks the label's object. The two parts are always switched together, so that is enough, and the start alpha is taken from the label for the same reason. The header comment describes one-second fades that always start from a fixed value, so I rewrite it. The comment about deactivating only after alpha reaches zero moves into the shared routine, guarded by `deactivateAtEnd`.

A play-mode test should check several things. `Show(true)` after `Hide(false)` leaves both alphas at 0 on the frame it is called. An interrupted show followed by `Hide(true)` decreases the alpha monotonically from its current value and ends with both parts inactive. `Hide(true)` on an inactive widget logs no error and leaves the parts inactive. A `FadeDuration` of 0.5 finishes a full fade in roughly half the frames that 1.0 takes.

@@ -1,8 +1,9 @@
 /*
  * Shows a numeric badge made of a label over a background texture, switching both parts on or off
  * either at once or with a fade. When animated, Show and Hide start a coroutine that waits one
- * frame, then steps the alpha of both parts by the frame time until it is clamped at the end
- * value, so a full fade takes about one second.
+ * frame, then moves the alpha of both parts from where it is towards the end value by the frame
+ * time divided by FadeDuration, so a full fade takes FadeDuration seconds. A fade that starts
+ * while another runs cancels it and continues from the current alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     public UILabel LblBadgeNumber;
     public UITexture BadgeBackground;
+    // Seconds a fade from fully hidden to fully shown takes. Zero or less switches at once.
+    public float FadeDuration = 1.0f;
+
+    // True while the badge is actually on screen, whatever its alpha.
+    private bool IsVisible
+    {
+        get
+        {
+            return this.gameObject.activeInHierarchy && LblBadgeNumber.gameObject.activeSelf;
+        }
+    }
 
     public void SetBadgeNumber(int number)
     {
@@ -21,6 +33,7 @@
     {
         if(this.gameObject != null)
         {
+            bool wasVisible = IsVisible;
             this.gameObject.SetActive(true);
             this.LblBadgeNumber.gameObject.SetActive(true);
             this.BadgeBackground.gameObject.SetActive(true);
@@ -28,23 +41,33 @@
             // deactivate the parts again after this show.
             StopAllCoroutines();
 
-            if(animated)
+            if(animated && FadeDuration > 0f)
             {
-                StartCoroutine(_ShowWithAnimation());
+                // A badge already on screen fades up from its current alpha instead of jumping to
+                // zero; a hidden one starts fully transparent so it does not flash for the frame
+                // the fade waits before its first step.
+                float startAlpha = wasVisible ? LblBadgeNumber.alpha : 0f;
+                SetAlpha(startAlpha);
+                StartCoroutine(_FadeTo(startAlpha, 1.0f, false));
             }
             else
             {
-                LblBadgeNumber.alpha = 1.0f;
-                BadgeBackground.alpha = 1.0f;
+                SetAlpha(1.0f);
             }
         }
     }
 
     public void Hide(bool animated)
     {
-        if(animated)
+        // Cancels any fade still running, such as a show coroutine that would otherwise keep
+        // raising the alpha while this hide lowers it.
+        StopAllCoroutines();
+
+        // A badge that is not on screen has nothing to fade out, and its coroutine could not
+        // start on an inactive object anyway.
+        if(animated && FadeDuration > 0f && IsVisible)
         {
-            StartCoroutine(_HideWithAnimation());
+            StartCoroutine(_FadeTo(LblBadgeNumber.alpha, 0f, true));
         }
         else
         {
@@ -53,54 +76,37 @@
         }
     }
 
-    private IEnumerator _ShowWithAnimation()
+    private IEnumerator _FadeTo(float fromAlpha, float toAlpha, bool deactivateAtEnd)
     {
         yield return null;
 
-        float alphaValue = 0f;
-        while(alphaValue < 1f)
+        float alphaValue = fromAlpha;
+        while(alphaValue != toAlpha)
         {
-            alphaValue += Time.deltaTime;
-            if(alphaValue > 1.0f)
-            {
-                alphaValue = 1.0f;
-            }
-            LblBadgeNumber.alpha = alphaValue;
-            BadgeBackground.alpha = alphaValue;
+            // Guards against FadeDuration being set to zero or less while the fade runs.
+            float step = FadeDuration > 0f ? Time.deltaTime / FadeDuration : 1.0f;
+            alphaValue = Mathf.MoveTowards(alphaValue, toAlpha, step);
+            SetAlpha(alphaValue);
 
-            if(alphaValue == 1.0f)
-            {
-                break;
-            }
-            yield return null;
-        }
-    }
-
-    private IEnumerator _HideWithAnimation()
-    {
-        yield return null;
-
-        float alphaValue = 1.0f;
-        while(alphaValue > 0f)
-        {
-            alphaValue -= Time.deltaTime;
-            if(alphaValue < 0f)
-            {
-                alphaValue = 0f;
-            }
-            LblBadgeNumber.alpha = alphaValue;
-            BadgeBackground.alpha = alphaValue;
-
-            if(alphaValue <= 0f)
+            if(alphaValue == toAlpha)
             {
                 break;
             }
             yield return null;
         }
 
-        // The parts are deactivated only after alpha reaches zero, so they stay visible for the
-        // whole fade.
-        LblBadgeNumber.gameObject.SetActive(false);
-        BadgeBackground.gameObject.SetActive(false);
+        if(deactivateAtEnd)
+        {
+            // The parts are deactivated only after alpha reaches zero, so they stay visible for
+            // the whole fade.
+            LblBadgeNumber.gameObject.SetActive(false);
+            BadgeBackground.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetAlpha(float alphaValue)
+    {
+        LblBadgeNumber.alpha = alphaValue;
+        BadgeBackground.alpha = alphaValue;
     }
 }
